The reopen-order request copies its five values into its properties in two independent places, once when it is constructed and once when it is read from the stream. A value added to one can silently be missed in the other. Keep that copying in one place, with the wire layout and the constructor's signature unchanged. A read that fails partway may leave the request's own values untouched.

The constructor and `Read` each carry their own run of five assignments to `MakeTab`, `OrderId`, `TableId`, `WasLoyaltyProcessed` and `TillNumber`. Nothing ties the two together: if a sixth value is handled in the constructor and forgotten in `Read`, the code still compiles, and the request arrives with a default where the sender put something. The comment in the constructor is also misleading. It says the parameters are assigned in a different order from the wire layout, yet the assignments run in exactly the order `Read` uses. It is the parameter list that differs, as the Windows client shows by passing order id, table id, tab flag, loyalty flag and till number.

I want one private method, `SetReopenDetails`, that owns the assignments, with both the constructor and `Read` calling it. Once it takes another required parameter, neither caller compiles until it supplies a value. Having `Read` build a second request through the public constructor would not help, because `Read` has to fill the existing instance. A shared table of fields for reading and writing would be far too much machinery for five values, so `Write` stays as it is.

The delicate part is the order of the stream reads. C# evaluates arguments from left to right as they are written at the call, named ones included, so the reads still happen as boolean, 64-bit integer, 32-bit integer, boolean, 32-bit integer. I use named arguments in `Read` because two of the values are booleans and two are 32-bit integers, and a swap within either pair would compile. The helper takes its parameters in wire order as well, so the call reads the same way as the layout comment. That comment and the one about a till number of zero or less stay beside the reads they explain.

Take a stream holding true, 48213, 12, false, 0. Today `Read` sets `MakeTab` to true, `OrderId` to 48213, `TableId` to 12, `WasLoyaltyProcessed` to false and `TillNumber` to 0, and the new call gives the same five results. Constructing with order 48213, table 12, tab true, loyalty false and till 3 also ends in the same state as before. One thing does differ: if the reader throws after the order id, the present code has already stored the tab flag and the order id, whereas afterwards none of the five properties changes, since all reads finish before the helper runs. A request that failed to read is probably discarded anyway, so I accept that.

A test should write a request with distinct values, read it into a fresh instance and compare all five properties. The two booleans should be opposite and the table id and till number different, so that a swap shows up. A second case with a reader that fails midway can pin down that the properties keep their earlier values.

@@ -55,8 +55,21 @@
             bool wasLoyaltyProcessed,
             int tillNumber)
         {
-            // The parameters are assigned in a different order from the wire layout. Only Read and
-            // Write fix the field order.
+            // The constructor takes its parameters in a different order from the wire layout. Only
+            // Read and Write fix the field order.
+            SetReopenDetails(makeTab, orderId, tableId, wasLoyaltyProcessed, tillNumber);
+        }
+
+        /// <summary>
+        /// Sets every value of the request. The parameters follow the wire order.
+        /// </summary>
+        private void SetReopenDetails(
+            bool makeTab,
+            long orderId,
+            int tableId,
+            bool wasLoyaltyProcessed,
+            int tillNumber)
+        {
             MakeTab = makeTab;
             OrderId = orderId;
             TableId = tableId;
@@ -73,14 +86,15 @@
             base.Read(reader);
 
             // The wire order is tab flag, order id, table id, loyalty flag, till number. Write
-            // must match it.
-            MakeTab = reader.ReadBoolean();
-            OrderId = reader.ReadInt64();
-            TableId = reader.ReadInt32();
-            WasLoyaltyProcessed = reader.ReadBoolean();
-            // A till number of zero or less means the till does not change. The default
-            // constructor therefore requests no change.
-            TillNumber = reader.ReadInt32();
+            // must match it. The arguments are evaluated, and so read, in the order written here.
+            SetReopenDetails(
+                makeTab: reader.ReadBoolean(),
+                orderId: reader.ReadInt64(),
+                tableId: reader.ReadInt32(),
+                wasLoyaltyProcessed: reader.ReadBoolean(),
+                // A till number of zero or less means the till does not change. The default
+                // constructor therefore requests no change.
+                tillNumber: reader.ReadInt32());
         }
 
         /// <summary>
